A tip moved with StartMove always travels at one constant speed, so it sets off at full pace and stops dead at the target. For a short pop-up tip that looks mechanical, and a caller has no way to ask for anything softer.

Let callers choose how a move is paced: constant as now, gently speeding up, gently slowing down, or both. The move must still take the requested time and land exactly on its target, even with a duration of zero. The fade should keep its present timing, and existing StartMove calls must behave exactly as they do today.

StartMove takes two endpoints, a coordinate choice, a duration, a completion action and a fade flag, stores them and sets m_BeActive. Nothing among those arguments says anything about pace. ApplyUpdate then feeds m_Percent straight into LinearEase for x, y and z, and LinearEase is a bare Mathf.Lerp. The position is therefore proportional to the elapsed fraction, which is constant speed from the first frame to the last.

The cause of the stiffness is that one number plays two roles. m_Percent says how much of the time has gone, and it is also used as how much of the path has been covered. To offer other pacing I need to separate the two: leave m_Percent as the measure of time, and derive from it a second fraction that only the position uses.

The natural place for that derivation is ApplyUpdate, just before the three axis lines. I compute movePercent once and pass it to all three LinearEase calls. Since x, y and z share the same fraction, the tip stays on the straight line between the endpoints whatever the pacing; only the moment at which it reaches each point changes.

Putting the shaping inside LinearEase is tempting because it would need no change at the call sites, but the alpha goes through the same helper: SetAlpha receives LinearEase(1.0f, 0.3f, m_Percent). Shaping there would bend the fade as well, and the name would no longer be true. I want the fade to follow time as it does now, so LinearEase stays a plain interpolation and the alpha line keeps reading m_Percent. The comment above that line gains a sentence saying so, because a reader will otherwise wonder why the position and the alpha use different fractions.

Shaping m_Percent itself at the point where it is stored would be worse. It is the time fraction, and the logic that decides when a move is finished probably compares it with 1. A bent value there would mix pacing with the end condition, and I want the duration to mean the same thing for every choice.

For the choices I use a small public enum nested in TipItem, with Linear, EaseIn, EaseOut and EaseInOut. Nesting avoids a new global name that might clash with another type in the project. Quadratic curves are enough for a short tip: t * t for speeding up, t * (2 - t) for slowing down, and two half parabolas joined at the midpoint for both. Accepting an arbitrary function from the caller would be more flexible, but then nothing would guarantee that the curve begins at 0 and ends at 1, and landing on the target is a requirement.

Compatibility decides the shape of the entry point. The announcement control calls StartMove with a duration worked out as a text length divided by a speed, so that scroll depends on constant speed. I keep the six-argument method with its exact signature and have it forward to a seven-argument overload with MoveEase.Linear. An optional parameter would also let the source compile, but it would replace the existing method signature, which an overload leaves alone.

Take a move in x from 0 to 100. At an elapsed fraction of 0.25 the present lines give 25, and at 0.5 they give 50. Under the new lines Linear gives the same 25 and 50. EaseIn gives 6.25 and 25, EaseOut gives 43.75 and 75, and EaseInOut gives 12.5 and 50. With fading on, the alpha at 0.5 is 0.65 in every case, because it still comes from the raw fraction.

The end of the range needs more care than the middle. Today a fraction above 1 is harmless, since Lerp clamps it and the position is the target. EaseOut is a parabola that turns back past 1, so an unclamped 1.1 would become 1.1 times 0.9, or 0.99, and the tip would sit at 99 when it ought to be at 100. A zero duration is worse: if the fraction is infinite, the curve yields negative infinity, Lerp clamps that to 0, and the tip is drawn at its starting point. Lerp's own clamp comes too late to help.

So ShapePercent clamps with Mathf.Clamp01 before it applies any curve. Both 1.1 and infinity become 1, and each curve returns 1 for 1, so x is 100 in all four modes. For Linear this means the value is clamped twice, once here and once in Lerp, and the second clamp changes nothing. The default branch returns the clamped fraction as it is, which covers Linear and also any undefined number cast to the enum.

EaseInOut has a join to check. Below 0.5 it uses 2 * t * t, and from 0.5 on it uses 1 - 2 * (1 - t) * (1 - t). Both expressions give 0.5 at the midpoint, and their slopes there are both 2, so there is neither a jump in position nor a sudden change of speed halfway.

The state has to be kept honest between moves. The chosen ease is stored next to the fade flag in StartMove and goes back to Linear in Reset, beside the other fields cleared there. Every start also writes the field, so a plain six-argument call after an eased one is linear regardless. StartMove does not touch m_RunningTime or m_Percent today, so a call made in the middle of a move carries on from the current elapsed fraction; I leave that alone, and the new pacing simply applies from that fraction onward.

A test should pin down that the six-argument call gives 25, 50 and 100 at fractions 0.25, 0.5 and 1 for a 0 to 100 move. It should then check the quarter and half values above for each ease, and that every ease ends on the target with an overshooting fraction and with a zero duration. One case with fade on should confirm that the alpha is the same for all four eases at the same elapsed time, and another should run an eased move followed by a plain one to show that no pacing leaks across.

@@ -30,9 +30,51 @@
 
     private bool m_Fade;
 
+    /// <summary>
+    /// Pacing of the current move. Applies to the position only.
+    /// </summary>
+    private MoveEase m_Ease;
+
+    #region Ease
+
+    /// <summary>
+    /// How the position is paced over a move. The duration is the same for every value.
+    /// </summary>
+    public enum MoveEase
+    {
+        /// <summary>
+        /// Constant speed.
+        /// </summary>
+        Linear = 0,
+        /// <summary>
+        /// Starts from rest and speeds up towards the target.
+        /// </summary>
+        EaseIn = 1,
+        /// <summary>
+        /// Starts fast and slows to rest at the target.
+        /// </summary>
+        EaseOut = 2,
+        /// <summary>
+        /// Speeds up over the first half and slows down over the second.
+        /// </summary>
+        EaseInOut = 3,
+    }
+    #endregion
+
     #region Begin
 
+    /// <summary>
+    /// Moves at constant speed.
+    /// </summary>
     public void StartMove(Vector3 fromPos, Vector3 targetPos, Boolean anchoredPos3D, float duration, Action moveCompleted, bool fade)
+    {
+        StartMove(fromPos, targetPos, anchoredPos3D, duration, moveCompleted, fade, MoveEase.Linear);
+    }
+
+    /// <summary>
+    /// Moves with the given pacing. The fade, when asked for, stays linear in time.
+    /// </summary>
+    public void StartMove(Vector3 fromPos, Vector3 targetPos, Boolean anchoredPos3D, float duration, Action moveCompleted, bool fade, MoveEase ease)
     {
         m_FromPos = fromPos;
         m_TargetPos = targetPos;
@@ -40,6 +82,7 @@
         m_Duration = duration;
         m_MoveCompletedAction = moveCompleted;
         m_Fade = fade;
+        m_Ease = ease;
         m_BeActive = true;
     }
 
@@ -57,6 +100,7 @@
         m_RunningTime = 0.0f;
 
         m_Fade = false;
+        m_Ease = MoveEase.Linear;
 
     }
     #endregion
@@ -96,9 +140,11 @@
     private void ApplyUpdate()
     {
         Vector3 pos = Vector3.zero;
-        pos.x = LinearEase(m_FromPos.x, m_TargetPos.x, m_Percent);
-        pos.y = LinearEase(m_FromPos.y, m_TargetPos.y, m_Percent);
-        pos.z = LinearEase(m_FromPos.z, m_TargetPos.z, m_Percent);
+        // One shaped fraction for all three axes keeps the path a straight line.
+        float movePercent = ShapePercent(m_Percent);
+        pos.x = LinearEase(m_FromPos.x, m_TargetPos.x, movePercent);
+        pos.y = LinearEase(m_FromPos.y, m_TargetPos.y, movePercent);
+        pos.z = LinearEase(m_FromPos.z, m_TargetPos.z, movePercent);
         if (m_AnchoredPos3D)
         {
             gameObject.GetComponent<RectTransform>().anchoredPosition3D = pos;
@@ -110,10 +156,38 @@
         if (m_Fade)
         {
             CanvasRenderer cr = GetComponent<CanvasRenderer>();
-            // Alpha drops from 1 to 0.3 and stays at 0.3 after completion.
+            // Alpha drops from 1 to 0.3 and stays at 0.3 after completion. It follows the elapsed
+            // fraction, not the ease.
             cr.SetAlpha(LinearEase(1.0f, 0.3f, m_Percent));
         }
 
+    }
+
+    /// <summary>
+    /// Turns the elapsed fraction into the fraction of the path covered. Every ease maps 0 to 0
+    /// and 1 to 1, so a move always ends on its target.
+    /// </summary>
+    private float ShapePercent(float fPercent)
+    {
+        // Clamp before shaping: the fraction can overshoot 1, and a duration of zero makes it
+        // infinite. EaseOut and EaseInOut turn back past 1, so the clamp in Lerp comes too late.
+        float t = Mathf.Clamp01(fPercent);
+        switch (m_Ease)
+        {
+            case MoveEase.EaseIn:
+                return t * t;
+            case MoveEase.EaseOut:
+                return t * (2.0f - t);
+            case MoveEase.EaseInOut:
+                if (t < 0.5f)
+                {
+                    return 2.0f * t * t;
+                }
+                // The second half mirrors the first around the midpoint.
+                return 1.0f - 2.0f * (1.0f - t) * (1.0f - t);
+            default:
+                return t;
+        }
     }
 
     private float LinearEase(float fFrom, float fTo, float fPercent)
